A unit of measure holds a singular name, a plural name and a symbol, but offers no way to turn a quantity into readable text. Callers must choose the name themselves and strip the spaces that pad the symbol. We want the unit to describe a quantity, by name or by symbol, following Portuguese plural usage, so that screens and documents word it consistently. Stored values must stay as they are.

The entity only carries data today. SIMBOLO_UNIDADE is mapped to a fixed-width char column of six, so "kg" may come back as "kg" followed by four spaces, and the property hands that on unchanged. The outgoing invoice rule shows the awkwardness: it trims UNIDADE_MEDIDA_TRIB but takes SIMBOLO_UNIDADE as it stands. Nothing here joins a number to a unit either, so each caller that wants such text has to decide on trimming, plural and number format alone.

I want that decision on the unit itself, since it owns both names and the symbol. The obvious shortcut is to trim in the SIMBOLO_UNIDADE setter, but that changes what every existing reader gets and could make loaded entities look different from their rows, so the property stays a plain auto-property. I also prefer methods to computed properties: Entity Framework does not map methods, and the audit and feed code, which probably look at properties, should have nothing new to pick up. ObterSimbolo gives the trimmed symbol, and DescreverQuantidade builds the text, using the name unless the caller asks for the symbol.

The plural rule needs care. Portuguese uses the plural from two upwards, so 1.5 takes the singular, unlike in English. I compare the absolute value with 2, which makes -3 plural and 0 singular. For the number, a format with few decimals could print 1.99999 as 2 beside a singular name, and the general format can switch to an exponent for very small values. Twenty-eight optional decimals cover the scale of a decimal, drop trailing zeros and avoid both. There is no thousands separator. The format provider is optional, and null means the current culture.

Take a unit named "quilograma", plural "quilogramas", with the padded symbol "kg    ". Today, joining 2.500m and the symbol by hand under pt-BR gives "2,500 kg    ", trailing spaces included. With the new method the same quantity reads "2,5 quilogramas", or "2,5 kg" when the symbol is requested, and 1.5m reads "1,5 quilograma". Reading SIMBOLO_UNIDADE directly still returns the padded value, and the comment on it should point to the trimmed alternative.

The symbol may legally be an empty string, and the names probably may be too. A blank plural falls back to the singular, and a blank name falls back to the symbol. If the symbol is requested but blank, or nothing at all is filled in, the result is the bare number with no trailing space. Tests should pin down 0, 1, 1.5, 1.99999, 2 and -3 with an explicit culture, the padded symbol, each blank fallback, and that SIMBOLO_UNIDADE itself is unchanged after the calls.

@@ -46,7 +46,8 @@
         public string NOME_UNIDADE_PLURAL { get; set; }
         /// <summary>
         /// char is fixed-width, so a symbol shorter than six characters, such as "kg", is stored
-        /// padded with spaces and may be read back as "kg    ".
+        /// padded with spaces and may be read back as "kg    ". ObterSimbolo returns it without
+        /// the padding.
         /// </summary>
         [Column("SIMBOLO_UNIDADE", Order = 5, TypeName = "char")]
         [Required(AllowEmptyStrings = true), MaxLength(6)]
@@ -84,6 +85,37 @@
         /// </summary>
         public virtual ICollection<TBC_UNIDADE_MEDIDA> TBC_UNIDADE_MEDIDA_LISTA { get; set; }
 
+        // Every decimal place a decimal can hold, without trailing zeros.
+        private const string FORMATO_QUANTIDADE = "0.############################";
+
+        /// <summary>
+        /// SIMBOLO_UNIDADE without the padding; empty when the unit has no symbol.
+        /// </summary>
+        public string ObterSimbolo()
+        {
+            return (SIMBOLO_UNIDADE ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Quantity followed by the unit's name, or by its symbol when usarSimbolo is true. Only the
+        /// number is returned when there is no text for the unit. A null formato means the current
+        /// culture.
+        /// </summary>
+        public string DescreverQuantidade(decimal quantidade, bool usarSimbolo = false, IFormatProvider formato = null)
+        {
+            string unidade = usarSimbolo ? ObterSimbolo() : ObterNome(quantidade);
+            string valor = quantidade.ToString(FORMATO_QUANTIDADE, formato);
+            return unidade.Length == 0 ? valor : valor + " " + unidade;
+        }
+
+        // Portuguese takes the plural from two upwards: "1,5 quilograma", "2 quilogramas".
+        private string ObterNome(decimal quantidade)
+        {
+            bool plural = Math.Abs(quantidade) >= 2 && !string.IsNullOrWhiteSpace(NOME_UNIDADE_PLURAL);
+            string nome = plural ? NOME_UNIDADE_PLURAL : NOME_UNIDADE;
+            return string.IsNullOrWhiteSpace(nome) ? ObterSimbolo() : nome.Trim();
+        }
+
 
     }
 
